The product instruction library should survive a bad PIN file and say which files it could not use. Today a file that is not readable XML vanishes without a trace, as does one that holds no product definitions. A file that is locked or may not be read is worse: it stops the whole read and leaves the library cleared and only partly filled. Each such file should cost only its own products. Callers should be able to read from LeftOutFileList which files gave no products, and why. Products, file items and the unused-version list otherwise stay as they are.

Reset empties ListOfProducts, FileItemList and NotUsedVersionList first and then walks the .pin files in path order. For each file it loads the XML, asks for the StanForD version, takes the last write time, and then adds one entry per ProductDefinition. The only failure it expects is an XmlException from the load, and its answer to that is a bare continue.

That leaves two different gaps. The first is silence. A file cut off halfway through copying raises XmlException, is skipped, and nothing in the object records that it existed. Someone who misses a product has no way to learn from the library that the file is there but broken.

The second gap is harsher. XDocument.Load raises IOException when another process holds the file exclusively, and UnauthorizedAccessException when the account may not read it. Neither is caught, so either one leaves Reset in the middle of the walk. By then the lists are already cleared, and they hold only what came from files that sort earlier.

The constructor makes this worse, because it ends by calling Reset. One locked file therefore means that a new ProductInstructionListHandler cannot be created at all. The import code derives from this class and calls Reset itself, and the general class hands out a shared instance, so the effect probably reaches well beyond one screen.

There is a third, quieter case. A well-formed XML file with the .pin extension but no ProductDefinition under its root passes through the inner loop without adding anything. If its version is one that the program uses, it does not reach NotUsedVersionList either. To the user it looks exactly like the broken file: present in the folder, absent from the library.

I want one answer for all three, namely a list of the files that gave no products, each with its name, path, reason and the error text where there is one. I call it LeftOutFileList. It sits beside NotUsedVersionList and is cleared and refilled by Reset in the same way, so it always describes the latest read and never collects stale entries.

The obvious alternative is to put these files into NotUsedVersionList, which already carries a name and a path. I decide against it. Its entries state a StanForD version, and a file that cannot be parsed or opened has none that I can honestly fill in. Whatever reads that list probably also words its text around versions, so a locked file would be reported as something it is not. A small type of its own, with a reason enum nested in it the way FileTypeEnum is nested in NotUsedVersionInfo, keeps the two meanings apart.

Another option is to gather everything into temporary lists and replace the public ones only when the whole read succeeds. That would avoid the half-filled state, but one locked file would then keep the entire library at its old content, and during construction there is no old content to keep. Leaving out the one file is more useful, and it is what the code already does for bad XML.

The try block has to grow a little. The version lookup takes the file path, so it probably opens the file a second time, and the time stamp also goes to disk. If only the load were covered, a file that became locked between the two steps would still end the walk. I therefore put all three reads inside the try, with document, version and timeStamp declared before it. All of them finish before the first entry is added, so a failing file can never leave some of its products behind.

I catch XmlException on its own and report NotXml, then IOException and UnauthorizedAccessException together through an exception filter and report NotAccessible. A file deleted after the folder was listed raises FileNotFoundException, which is an IOException, so it ends up in the second group with its own message. I do not catch Exception in general: a programming error in this code should still surface and not be dressed up as a bad file.

Take a folder with a.pin and c.pin, each sound and holding one product, and b.pin locked by another program. Under the present lines Reset adds the product of a.pin, throws on b.pin and never reaches c.pin, so ListOfProducts has one entry and the caller has an exception. Under the new lines ListOfProducts has two entries, from a.pin and c.pin, and LeftOutFileList has one, named b.pin, with reason NotAccessible and the text of the exception. If b.pin is a truncated file instead, the present lines already give two products but no hint of b.pin; the new lines give the same two products and an entry with reason NotXml.

For a file without product definitions I check after the inner loop and do not continue. Such a file may also have a version that the program does not use, and today it is then listed in NotUsedVersionList; that has to remain so. It can therefore appear in both lists, which is right, since both statements about it are true. Its Message is null because no error occurred, and the comment on that property says so. A file of an unused version that does hold products is not listed as left out, as its products are still added.

For existing callers the visible difference is that a file that cannot be opened no longer throws out of Reset or the constructor. Sound files give the same entries in the same order, since the walk and the inner loop stay as they are. One thing remains: listing the folder happens outside the try, so a subfolder that may not be entered still raises its exception there. That is a failure of the folder and not of one file, and I leave it alone. The comments on the class and on Reset need to mention the new list, because the sentence about unreadable XML no longer tells the whole story.

The tests already build the handler directly and compare its products, so new cases can follow that pattern. One should hold a file open with FileShare.None between two sound ones and expect both neighbours' products plus a single NotAccessible entry. Others should cover a truncated file, and an empty root element in a used version and in an unused one, the latter appearing in both lists. A last case should repair the bad file, call Reset again and expect LeftOutFileList to be empty and the product to be present.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The product instruction library: the products of every PIN file under Settings.PinFilePath, in
     /// whatever StanForD version each file has. The program looks products up in versions 2.1,
-    /// 3.6 and 4.1; a file of any other version is listed in NotUsedVersionList. The shared
+    /// 3.6 and 4.1; a file of any other version is listed in NotUsedVersionList, and a file that
+    /// gave no products is listed in LeftOutFileList. The shared
     /// library is ImportHandlers.ProductInstructionListHandlerObject.
     /// </summary>
     public class ProductInstructionListHandler : EventHandlingHelperClass
@@ -21,6 +22,7 @@
         {
             ListOfProducts = new SortableObservableCollection<ProductInstructionInfo>();
             FileItemList = new List<FileListItem>();
+            LeftOutFileList = new List<LeftOutFileInfo>();
             NotUsedVersionList = new SortableObservableCollection<NotUsedVersionInfo>();
             Reset();
         }
@@ -35,13 +37,21 @@
         public SortableObservableCollection<NotUsedVersionInfo> NotUsedVersionList { get; }
 
         /// <summary>
-        /// Reads the library again. A file that is not readable XML is left out.
+        /// The files that gave no products when the library was last read, each with the reason.
+        /// </summary>
+        public List<LeftOutFileInfo> LeftOutFileList { get; }
+
+        /// <summary>
+        /// Reads the library again. A file that is not readable XML, or that cannot be opened, is
+        /// left out and the others are still read; LeftOutFileList tells which files gave no
+        /// products.
         /// </summary>
         public void Reset()
         {
             ListOfProducts.Clear();
             FileItemList.Clear();
             NotUsedVersionList.Clear();
+            LeftOutFileList.Clear();
 
             string folder = GetLibraryFolder(SilviA.Properties.Settings.Default.PinFilePath);
             if (folder == null || !Directory.Exists(folder))
@@ -51,18 +61,28 @@
 
             foreach (string file in Directory.GetFiles(folder, "*.pin", SearchOption.AllDirectories).OrderBy(f => f))
             {
+                // Everything that reads the file comes before its first product is added, so that a
+                // file is either in the library as a whole or left out as a whole.
                 XDocument document;
+                StanForD2010VersionEnum version;
+                DateTime timeStamp;
                 try
                 {
                     document = XDocument.Load(file);
+                    version = StanForD2010Helpers.GetStanForD2010FileVersionEnum(file);
+                    timeStamp = File.GetLastWriteTime(file);
                 }
-                catch (XmlException)
+                catch (XmlException ex)
                 {
+                    AddLeftOutFile(file, LeftOutFileInfo.ReasonEnum.NotXml, ex.Message);
+                    continue;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    AddLeftOutFile(file, LeftOutFileInfo.ReasonEnum.NotAccessible, ex.Message);
                     continue;
                 }
 
-                StanForD2010VersionEnum version = StanForD2010Helpers.GetStanForD2010FileVersionEnum(file);
-                DateTime timeStamp = File.GetLastWriteTime(file);
                 foreach (XElement productDefinition in document.Root.Elements().Where(e => e.Name.LocalName == "ProductDefinition"))
                 {
                     string productUserID = ChildValue(productDefinition, "ProductUserID");
@@ -83,6 +103,11 @@
                         StanForD2010VersionEnum = version
                     });
                     FileItemList.Add(new FileListItem { Name = productUserID, UserID = productUserID, Path = file, StanForDVersion = version });
+                }
+
+                if (!document.Root.Elements().Any(e => e.Name.LocalName == "ProductDefinition"))
+                {
+                    AddLeftOutFile(file, LeftOutFileInfo.ReasonEnum.NoProducts, null);
                 }
 
                 if (!IsUsedVersion(version))
@@ -127,5 +152,45 @@
         {
             return element?.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value;
         }
+
+        private void AddLeftOutFile(string file, LeftOutFileInfo.ReasonEnum reason, string message)
+        {
+            LeftOutFileList.Add(new LeftOutFileInfo
+            {
+                Name = Path.GetFileName(file),
+                Path = file,
+                Reason = reason,
+                Message = message
+            });
+        }
+    }
+
+    /// <summary>
+    /// A PIN file of the library folder that gave the library no products, and why.
+    /// </summary>
+    public class LeftOutFileInfo
+    {
+        public enum ReasonEnum
+        {
+            /// <summary>The file is not readable XML.</summary>
+            NotXml,
+
+            /// <summary>The file is locked, gone or may not be read.</summary>
+            NotAccessible,
+
+            /// <summary>The file is readable but has no product definitions.</summary>
+            NoProducts
+        }
+
+        public string Name { get; set; }
+
+        public string Path { get; set; }
+
+        public ReasonEnum Reason { get; set; }
+
+        /// <summary>
+        /// The text of the error; null when the file was read but has no product definitions.
+        /// </summary>
+        public string Message { get; set; }
     }
 }
